The species page accepts duplicate names without complaint. A species can be saved under a name that another species already has, differing only in case or surrounding spaces. Within one species, the same part name can be added to the part list again and again, and every copy is then inserted on save. Both kinds of duplicate should be refused with a clear error, while a record being edited may keep its own name. The species grid should also show a newly saved species straight away. Today it appears only after the page is reloaded.

Today btnSave_Click picks "Insert" or "Update" from the caption of btnSave and sends txtSpeciesName.Text straight to Proc_tbl_SpeciesMaster. It then trusts the first cell of the result as the species ID. Apart from exceptions, which its catch shows in lblError, the only failure it handles is an empty ID. Nothing compares the entered name with the species that already exist, so "Teak" and " teak " are both accepted as separate species. btnAdd_Click works the same way for parts. In add mode it appends a row with the next SrNo and Stat "New". In edit mode it rewrites the row matching lblSrNo. In neither mode does it look at the other part names in the table, so one part can be listed several times. AddPartDetails later inserts every "New" row, so each duplicate becomes a stored record.

The data needed for both checks is already on the page. BindGrid keeps the full species list in ViewState["dtSpeciesMaster"]. The part list for the current species lives in ViewState["dtSpeciesPartDetails"]. I can check both in memory before anything is sent, with no new query. I could rely on the stored procedures to reject duplicates instead. Apart from exceptions, the save path only knows the "empty first cell" failure, though, so the procedure probably does not report duplicates in a way the page could show. A page-side check also gives the user the message before the part rows are touched.

A second gap undermines the species check. After a successful save, btnSave_Click never rebinds the species grid. The new species stays out of the grid and out of the cached dtSpeciesMaster table until the page is reloaded. A duplicate check against a stale cache would miss species saved earlier in the same visit. So the success path calls BindGrid before it shows "Species added successfully". That refreshes the grid and the cache together. The ID returned by the procedure is already in lblID at that point, and btnSave keeps its "Update" caption, so further edits are still updates of the same species.

For species I add a small method that walks the cached rows. It skips the row whose SpeciesID equals the current lblID.Text, so an update may keep its own name. It compares the trimmed names without regard to case. On an insert lblID.Text normally holds no ID, so no row is skipped. A blank name is not treated as a duplicate, because this feature only covers duplicates and not required fields. If the cache is missing, for example because the first BindGrid call threw, the method answers false and the save goes ahead as it does today.

For parts a similar method takes the part table, the entered name and the SrNo to skip. btnAdd_Click passes lblSrNo.Text when its caption is "Update" and an empty string otherwise. An edited row is then not compared with itself, and a new row is compared with every listed row. SrNo values are strings in the table, because BindDataTable adds untyped columns and btnAdd assigns a number that is stored as text. Comparing through ToString therefore matches how the edit path already selects with "SrNo='…'".

When a duplicate is found, both handlers show the error through ClearLabel(lblMsg, lblError, …), as the existing error paths do, and return early. In btnSave_Click the return sits inside the try, before the parameters are built, so no procedure is called and the caption does not change. In btnAdd_Click the early return comes before the text boxes are cleared and before the caption goes back to "Save". The user can correct the name without retyping the details, and a pending edit stays in edit mode.

btnAdd_Click has never touched the labels, so after a rejected part the error would stay on screen after the next successful add. I end the success path with clearLabels() so a valid add removes the stale message. A caller will see this change: a successful add now also clears any earlier success message in lblMsg. That seems right, because that message belongs to a previous save.

Take a species list with "Teak" under ID 7. A new species typed as " teak " now gets "Species already exists." and nothing is sent, where today it would be inserted. Selecting Teak and saving it unchanged skips row 7 and sends "Update" as before. For parts, take rows SrNo 1 "Leaf" and 2 "Bark". Adding "leaf" now gives "Part already exists for this species." and the grid keeps two rows, where today a third row appears. Editing row 2 to "Bark " skips row 2 itself, so the row is rewritten as before.

Some edge cases remain. The species check uses the table as it was last bound, so a species added by another user in the meantime is not detected. The procedure would still have to deal with that case, and it is probably rare on a master page. Parts that already contain duplicates are not cleaned up. Only new duplicates are blocked. Rows whose Stat is "Old" are still updated on save, and a name can be reused once the part that held it has been renamed.

A test should pin down four things. A case- and space-different species name is refused on insert but allowed when the same record is updated. A repeated part name leaves the part grid row count unchanged and keeps the typed text. Editing a part without renaming it still succeeds. A freshly inserted species appears in the species grid without a reset.

@@ -131,6 +131,55 @@
 
         }
     }
+    /// <summary>
+    /// True when another species in the cached grid table already has this name (ignoring case and
+    /// surrounding spaces). The row with speciesID is skipped so an update may keep its own name.
+    /// </summary>
+    public bool IsDuplicateSpecies(string speciesName, string speciesID)
+    {
+        DataTable dt = (DataTable)ViewState["dtSpeciesMaster"];
+        string name = speciesName.Trim();
+        if (dt == null || name == "")
+        {
+            return false;
+        }
+        foreach (DataRow rdr in dt.Rows)
+        {
+            if (rdr["SpeciesID"].ToString() == speciesID)
+            {
+                continue;
+            }
+            if (string.Equals(rdr["Species"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when another row of the part table already has this part name. An empty srNo checks
+    /// every row; otherwise the row being edited is skipped.
+    /// </summary>
+    public bool IsDuplicatePart(DataTable dt, string partName, string srNo)
+    {
+        string name = partName.Trim();
+        if (dt == null || name == "")
+        {
+            return false;
+        }
+        foreach (DataRow rdr in dt.Rows)
+        {
+            if (srNo != "" && rdr["SrNo"].ToString() == srNo)
+            {
+                continue;
+            }
+            if (string.Equals(rdr["SpeciesPartName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Events
@@ -139,6 +188,13 @@
 
         try
         {
+            // A name already used by another species is refused before anything is sent.
+            if (IsDuplicateSpecies(txtSpeciesName.Text, lblID.Text))
+            {
+                ClearLabel(lblMsg, lblError, "Species already exists.");
+                return;
+            }
+
             System.Data.SqlClient.SqlParameter[] par = new System.Data.SqlClient.SqlParameter[6];
 
 
@@ -165,6 +221,8 @@
                 // Parts are saved only after the species ID is known, because each part row is
                 // sent with lblID.
                 AddPartDetails();
+                // Refreshes the grid and the cached table so the new name is listed and checked.
+                BindGrid();
                 ClearLabel(lblError, lblMsg, "Species added successfully");
                 btnSave.Text = "Update";
             }
@@ -248,6 +306,14 @@
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         DataTable dt = (DataTable)ViewState["dtSpeciesPartDetails"];
+        // An edit skips its own row; a new row is compared with every listed part. The typed text
+        // and the caption stay so the name can be corrected.
+        string editSrNo = btnAdd.Text == "Update" ? lblSrNo.Text : "";
+        if (IsDuplicatePart(dt, txtPartName.Text, editSrNo))
+        {
+            ClearLabel(lblMsg, lblError, "Part already exists for this species.");
+            return;
+        }
         if (btnAdd.Text == "Update")
         {
             // Here SrNo is quoted as text, e.g. "SrNo='3'", which matches the string column built
@@ -286,6 +352,8 @@
 
         // Returns btnAdd to add mode for the next entry.
         btnAdd.Text = "Save";
+        // A valid add removes any earlier duplicate error.
+        clearLabels();
     }
     #endregion
 }
